The planner tests pass on weaker evidence than they claim. The wall case accepts any route with one waypoint far enough to the side, even if a later leg cuts straight through the wall. The refusal of the 1.3 m goal would also pass if the fallback could never reach that goal. Two movers waiting at once, and the return to queued searches after the incremental switch is turned back on, are not covered. Please make these cases prove what they say and cover the two missing situations, keeping every existing check.

The wall case sets up a box 1 m thick on X and 6 m long on Z, centred at x 505, z 500, with the start at x 500 and the goal at x 510 on the same line. It then asks that the route ends at the goal and that some waypoint is more than 3 m off z = 500. The comment there says this shows the route went round one end of the wall. It does not quite show that, because it looks at waypoints and never at the legs between them.

A concrete route makes the gap plain. Take the waypoints (500, 0, 504) and (510, 0, 500). The last one is the goal, and the first is 4 m off the line, so both present checks pass. Yet the leg between them is at z 502 when x is 505, and the wall covers z 497 to 503 there. A mover following it walks into the wall, and the test is satisfied.

The cure is to walk the whole route, beginning with the leg from the start to the first waypoint, and to refuse any point inside the box seen from above. For the route above, the sample halfway along the second leg is x 505, z 502. Its offsets from the centre are 0 and 2, below the half sizes 0.5 and 3, so the assertion fails and reports the position. A route through (504, 0, 503.8) and (506, 0, 503.8) to the goal passes: the first leg never reaches x 504.5, the second stays 3.8 m off the centre, and the third starts beyond x 505.5.

I could solve the segment and rectangle intersection exactly, but sampling is easier to read and accurate enough here. With 100 steps per leg, a leg of 10 m is sampled every 0.1 m against a wall 1 m thick. A leg that shaves a few centimetres off a corner can slip between samples, which I accept, since the failure I care about is a route through the wall. The comparisons are strict, so running exactly along a face is allowed. I work the points out with plain arithmetic on x and z, because height plays no part in the question.

The existing waypoint check stays. It says something slightly different, namely that the detour is real and not an empty or degenerate path, and its failure message is useful on its own. The new check comes straight after it and reads the same path.

The second weakness is in the fallback case. The near goal lies 1.3 m from the start, just past the instant distance of 1.25 m. Once the frame's total is spent, the test expects a call for it to return false with a null path. Nothing in the test ever shows that this goal can be answered with budget in hand. If the fallback failed on that goal for some unrelated reason, the result would be the same false and null, and the refusal would look proven.

So I want the same call, with the same arguments, to succeed on the following frame. The pair then isolates the budget: the goal, mover, name and flags are identical and only the frame differs. A fallback that always fails near passes the present assertions around it and fails the new one. I ask for a true result and a path with something in it. I do not pin the exact last waypoint there, because the budget is the subject of that case.

That extra search spends some of the new frame's budget. The next thing the test does is time the walled-in search, which its comment expects to run at least 5 ms, near its 6 ms clamp. If both shared a frame, the near search might eat into the total and shorten the timed one. I therefore run one more frame between them, so the timing starts from a fresh frame as it does now.

The third gap is about several callers. The header describes a queue, but the situations it lists involve one request at a time, and a queue with one entry cannot mix anything up. The natural case is two movers on either side of one wall, walking the same line in opposite directions. Both ask before any frame runs, so both are waiting together. If the results were swapped, the eastward mover would receive a path ending at x 400 instead of x 410, and the goal assertion would catch it. Both routes also have to stay out of the wall.

I give the two movers different names as well as different transforms. How the planner tells requests apart is not something this test should fix, and two callers sharing a name may legitimately be treated as one. With both name and transform distinct, any sensible identity keeps them apart. The second mover is asked for only after the first has its route; if its request has lapsed by then, asking again probably queues it afresh, and the outcome is still the same.

The fourth gap is the switch. The fallback case turns incremental planning off and restores it during cleanup, without checking that the restored value has any effect. I add a case that turns it off, gets a 1 m hop answered, turns it on again and asks for a route round a wall. The first answer must be false with a null path, and the route must then arrive through AskEachFrameUntilReady.

Those checks are enough to tell the two modes apart without a timer. If the fallback were still active, the same search would meet the same 6 ms clamp on every frame. Either it fits, and the first call returns true and breaks the first assertion, or it does not fit, and repeated asking never yields a route. Only a search that keeps its progress between frames satisfies both, leaving aside a machine right at the limit. The case restores the switch in its finally block so a failure halfway does not leak into other tests.

With three walls and one enclosing block, building a box by hand each time becomes noise, so one small helper takes a name, centre and size and returns the object. The two existing places use it with the values they have today. In the fallback case this moves the creation of the block below the line that computes walledIn, since the centre is that point; it is still created before the try, so the cleanup works as before.

The new cases use areas away from the existing ones, around x 400, z 400 and x -400, z 400, so no leftover route or object from another case can influence them. What still has to be checked is that the planner really keeps its legs clear of corners, and that the near search fits in 6 ms on a slow machine. Both are probably so, and if either is not, that is what these tests ought to tell us. The header comment gains a sentence for the added coverage, so it keeps describing what the class checks.

@@ -4,7 +4,9 @@
  * short frame per ask until the finished route is handed back. Short hops and callers with empty
  * names are covered as well. With the incremental switch off, the fallback runs searches at once
  * but clamps each one to a per-call budget and refuses further calls once a frame's total is
- * spent, until the next frame.
+ * spent, until the next frame. Routes are also checked for staying out of a wall all the way and
+ * for reaching the right one of two waiting movers, and long searches for being queued again once
+ * the switch is back on.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +20,33 @@
     [Collection("Host")]
     public class PlannerBudgetTuningTests
     {
+        private static GameObject CreateBox(string name, Vector3 centre, Vector3 size)
+        {
+            GameObject box = new GameObject(name, typeof(BoxCollider));
+            box.transform.position = centre;
+            box.GetComponent<BoxCollider>().size = size;
+            return box;
+        }
+
+        /// <summary>Walks every leg of the route, the one from start included, and fails if a
+        /// point on it lies inside the box seen from above.</summary>
+        private static void AssertRouteStaysOutOf(GameObject box, Vector3 start, List<Vector3> path)
+        {
+            Vector3 centre = box.transform.position, size = box.GetComponent<BoxCollider>().size;
+            Vector3 from = start;
+            foreach (Vector3 to in path)
+            {
+                // 100 steps put the samples of a 10 m leg 0.1 m apart, well under a 1 m wall.
+                for (int step = 0; step <= 100; step++)
+                {
+                    float x = from.x + (to.x - from.x) * step / 100f, z = from.z + (to.z - from.z) * step / 100f;
+                    bool inside = Mathf.Abs(x - centre.x) < size.x / 2f && Mathf.Abs(z - centre.z) < size.z / 2f;
+                    Assert.False(inside, "route enters the box at x " + x + ", z " + z);
+                }
+                from = to;
+            }
+        }
+
         /// <summary>Asks again after each frame, as Solbero does, until the route is handed out
         /// (at most 500 frames).</summary>
         private static bool AskEachFrameUntilReady(Vector3 start, Vector3 goal, Transform mover, string actor, ref List<Vector3> path)
@@ -40,11 +69,9 @@
         public void SearchIsSpreadOverFramesAndTheRouteIsHandedOutLater()
         {
             GameObject mover = new GameObject("planner-mover");
-            GameObject wall = new GameObject("planner-wall", typeof(BoxCollider));
             // A wall 6 m long on Z, centred between start and goal, spans z 497 to 503, so any
             // route must leave the line z = 500 by more than 3 m.
-            wall.transform.position = new Vector3(505f, 0.5f, 500f);
-            wall.GetComponent<BoxCollider>().size = new Vector3(1f, 2f, 6f);
+            GameObject wall = CreateBox("planner-wall", new Vector3(505f, 0.5f, 500f), new Vector3(1f, 2f, 6f));
             Vector3 start = new Vector3(500f, 0f, 500f), goal = new Vector3(510f, 0f, 500f);
             try
             {
@@ -60,6 +87,8 @@
                 // A waypoint more than 3 m off z = 500 shows that the route went round one end of
                 // the wall.
                 Assert.Contains(path, p => Mathf.Abs(p.z - 500f) > 3f);
+                // One waypoint off the line is not enough: no leg may cut through the wall.
+                AssertRouteStaysOutOf(wall, start, path);
 
                 // Start and goal within 1.25 m: answered at once.
                 Assert.True(CivilPathPlanner.TryBuildPath(start, start + new Vector3(1f, 0f, 0f), mover.transform, "Worker", ref path, true, 1000f));
@@ -69,6 +98,35 @@
             finally
             {
                 Object.Destroy(mover);
+                Object.Destroy(wall);
+            }
+        }
+
+        [Fact]
+        public void MoversWaitingTogetherEachGetTheirOwnRoute()
+        {
+            GameObject first = new GameObject("planner-first"), second = new GameObject("planner-second");
+            GameObject wall = CreateBox("planner-shared-wall", new Vector3(405f, 0.5f, 400f), new Vector3(1f, 2f, 6f));
+            // Both walk the same line from opposite ends, so a swapped route ends at the wrong one.
+            Vector3 west = new Vector3(400f, 0f, 400f), east = new Vector3(410f, 0f, 400f);
+            try
+            {
+                List<Vector3> eastward = null, westward = null;
+                // No frame runs between the two calls, so both requests wait at the same time.
+                Assert.False(CivilPathPlanner.TryBuildPath(west, east, first.transform, "First worker", ref eastward, true, 1000f));
+                Assert.False(CivilPathPlanner.TryBuildPath(east, west, second.transform, "Second worker", ref westward, true, 1000f));
+
+                Assert.True(AskEachFrameUntilReady(west, east, first.transform, "First worker", ref eastward));
+                Assert.True(AskEachFrameUntilReady(east, west, second.transform, "Second worker", ref westward));
+                Assert.Equal(east, eastward[eastward.Count - 1]);
+                Assert.Equal(west, westward[westward.Count - 1]);
+                AssertRouteStaysOutOf(wall, west, eastward);
+                AssertRouteStaysOutOf(wall, east, westward);
+            }
+            finally
+            {
+                Object.Destroy(first);
+                Object.Destroy(second);
                 Object.Destroy(wall);
             }
         }
@@ -95,17 +153,45 @@
         }
 
         [Fact]
+        public void TurningTheSwitchBackOnQueuesLongSearchesAgain()
+        {
+            var incremental = Host.GalmeRex.Config.Bind("Performance", "PhysicalPlannerIncrementalEnabled", true);
+            GameObject mover = new GameObject("switch-mover");
+            GameObject wall = CreateBox("switch-wall", new Vector3(-395f, 0.5f, 400f), new Vector3(1f, 2f, 6f));
+            Vector3 start = new Vector3(-400f, 0f, 400f), goal = new Vector3(-390f, 0f, 400f);
+            List<Vector3> path = null;
+            try
+            {
+                incremental.Value = false;
+                Host.RunFrames(1);
+                Assert.True(CivilPathPlanner.TryBuildPath(start, start + new Vector3(1f, 0f, 0f), mover.transform, "Worker", ref path, true, 200f));
+
+                incremental.Value = true;
+                Host.RunFrames(1);
+                // Queued, not searched at once: no route now, but it arrives over later frames.
+                Assert.False(CivilPathPlanner.TryBuildPath(start, goal, mover.transform, "Worker", ref path, true, 1000f));
+                Assert.Null(path);
+                Assert.True(AskEachFrameUntilReady(start, goal, mover.transform, "Worker", ref path));
+                Assert.Equal(goal, path[path.Count - 1]);
+            }
+            finally
+            {
+                incremental.Value = true;
+                Object.Destroy(mover);
+                Object.Destroy(wall);
+            }
+        }
+
+        [Fact]
         public void FallbackClampsEachSearchAndRefusesCallsPastTheFrameCeiling()
         {
             var incremental = Host.GalmeRex.Config.Bind("Performance", "PhysicalPlannerIncrementalEnabled", true);
             GameObject mover = new GameObject("fallback-mover");
-            GameObject block = new GameObject("fallback-block", typeof(BoxCollider));
             Vector3 start = new Vector3(-500f, 0f, 500f);
             // walledIn is inside the 4 m box, so its search can only fail and runs until its
             // budget ends; near is 1.3 m away, just past the 1.25 m instant distance.
             Vector3 walledIn = start + new Vector3(80f, 0f, 0f), near = start + new Vector3(0f, 0f, 1.3f);
-            block.transform.position = walledIn;
-            block.GetComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
+            GameObject block = CreateBox("fallback-block", walledIn, new Vector3(4f, 4f, 4f));
             List<Vector3> path = null;
             try
             {
@@ -128,6 +214,11 @@
                 Assert.False(CivilPathPlanner.TryBuildPath(start, near, mover.transform, "Worker", ref path, true, 200f));
                 Assert.Null(path);
                 Host.RunFrames(1);
+                // The same call succeeds on the next frame, so only the spent budget refused it.
+                Assert.True(CivilPathPlanner.TryBuildPath(start, near, mover.transform, "Worker", ref path, true, 200f));
+                Assert.NotEmpty(path);
+                // Another frame, so that the timed search below starts with nothing spent.
+                Host.RunFrames(1);
                 clock.Restart();
                 CivilPathPlanner.TryBuildPath(start, walledIn, mover.transform, "Worker", ref path, false, 200f);
                 // After a new frame the budget is available again, so the walled-in search runs
